When the new project dialog refuses a value on OK, it only shows a message. Once the message is closed, nothing in the dialog shows which box was meant, and the user has to find it, click into it and, for a project name, work out which character is not allowed. The dialog should make the refused box stand out and put the cursor there, with the refused text selected, down to the first forbidden character of a project name. The highlight should go away once the user changes that text or a new attempt no longer refuses it. The checks, messages and stored values must stay as they are.

TakeFields refuses input in four situations: a blank team name, a project name that can't be a file name, a blank folder, and a folder that can't be created. In each of them it calls LanHelp.Show with an English and a Chinese text and returns false. Nothing else happens to the form, so every hint about what went wrong disappears together with the message.

After that the focus is most likely still on the OK button, because that is what the user has just pressed. The boxes look the same as before. The user has to match the remembered message to a label, click into the box, and then find the mistake inside the text.

The project name is the worst case. One message covers both an empty name and a name with a forbidden character, and it doesn't say which character is the problem. The condition already runs IndexOfAny over the name twice, but it only compares each result with zero and throws the position away. That position is exactly what the user needs.

So I want each refusal to leave a trace in the form: the refused box gets a dark red background, receives the focus, and has the part to replace selected. The boxes have white text, so the red has to be dark enough to keep the text readable; 120, 40, 40 should do that.

I considered putting the character into the message instead. That would change texts that come in two languages, and the hint would still vanish when the message closes. An extra label under the boxes would need room in the layout, and SaveExportProjFrm derives from this dialog and probably arranges controls of its own there. Colour, focus and selection need no space at all.

For the name I move the two searches into FindRefusedChar, which returns the smaller of the two positions, or -1 when neither search finds anything. Both searches have to stay, because the set from Path.GetInvalidFileNameChars differs by platform while backslash, slash and colon must fail everywhere. The name is refused for exactly the same inputs as today, since the result is non-negative exactly when at least one of the searches succeeds.

Take the project name "Red:1" with a valid team name. Today the message appears, TakeFields returns false, and the box is left alone. With the new code the same message appears and false is still returned, but FindRefusedChar gives 3, so the box turns red and the colon at index 3 is selected. Typing a hyphen then gives "Red-1" directly.

The check works on the trimmed name, while the selection works on the text in the box, so the two positions can differ. With two blanks in front, "  Red:1" is trimmed to "Red:1" and the colon is still at 3 there, but at 5 in the box. I add the place where the trimmed name starts in the box text, found with an ordinal IndexOf. The trimmed name never starts with white space, so the first match can't fall inside the leading blanks.

The smaller position matters when a name has several bad characters. For "a?b:c" on Windows the platform set finds the question mark at 1 and the explicit set finds the colon at 3, so 1 is selected. On a system where the question mark is allowed, the first search returns -1 and the colon at 3 is the right answer. After one character is corrected, the next OK points at the next one, which seems good enough for a name this short.

For the other refusals there is no single wrong character, so the whole box text is selected. If the team box holds three blanks, those three are selected and the first key typed replaces them. An empty box simply gets the cursor. A folder that can't be created is selected as a whole too, because the exception text doesn't reliably say which part of the path is at fault.

The highlight must not outlive its reason. I hook TextChanged on all four boxes in the loop that sets them up and clear the highlight when the sender is the refused box. Changing a different box leaves it alone, because the refused value is still there. Any code that assigns a different text to the box also raises the event, so the highlight goes without special handling. When the texts are first filled in, no box is refused yet and the handler does nothing.

TextChanged alone is not enough. A folder may fail because of missing rights, and the user may fix those outside the program and press OK again without touching the text. Therefore TakeFields also clears the highlight before it checks anything. This also means that at most one box is ever highlighted: TakeFields returns at the first refusal, and the previous highlight is already gone by then. When the box is highlighted I remember its own background and restore that later, so a colour that a derived dialog might set is not overwritten with a fixed value.

The order of calls needs some care. The highlighting comes after LanHelp.Show, so that the focus ends in the box; I assume that Show waits until the message is closed. Inside MarkRefused the focus is set before the selection, because a text box may select its whole text when it first receives the focus, and that would hide the single character I want to point at. SaveExportProjFrm calls TakeFields from its own bt_OK_Click, so it gets the same behaviour without any change. The signature and the return value stay the same, and the public fields are still written only after the last check. The new members are private, so they can't clash with anything the derived class declares.

A test should pin down FindRefusedChar through the dialog: "Red:1" selects one character at 3, "  Red:1" selects one at 5, and a blank name selects everything in the box. It should also check that editing the team box leaves a highlighted project box red, that editing the project box restores its former colour, and that a second attempt which passes leaves no box highlighted. Finally, an accepted set of values should still fill pTeamID, pTeamName, pProjName and pProjFolder with the same strings as today.

@@ -3,7 +3,9 @@
  * falls back to the AI root folder when none is given. OK runs TakeFields, which validates the
  * input, ends the folder with a separator and creates it, and only on success copies the values
  * into the public fields and closes with OK. Cancel closes with Cancel and leaves the public
- * fields untouched. Browse replaces the folder text with a directory the user picks.
+ * fields untouched. Browse replaces the folder text with a directory the user picks. A box whose
+ * value is refused turns red and gets the focus, with the text to replace selected; it gets its
+ * colour back when its text changes or when OK checks the fields again.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,21 @@
         protected Button bt_OK;
         protected Button bt_Cancel;
 
+        /// <summary>
+        /// Background of a refused box; dark enough for the white text to stay readable.
+        /// </summary>
+        private static readonly Color refusedBack = Color.FromArgb(120, 40, 40);
+
+        /// <summary>
+        /// The box that TakeFields refused last, or null when no box is marked.
+        /// </summary>
+        private TextBox refusedBox = null;
+
+        /// <summary>
+        /// Background that refusedBox had before it was marked. Only valid while a box is marked.
+        /// </summary>
+        private Color normalBack;
+
         public CreateProjFrm(string teamID, string teamName, string projName, string projFolder)
         {
             InitializeComponent();
@@ -64,10 +81,13 @@
 
         /// <summary>
         /// Checks the fields and copies them into the public members. A team name and a project
-        /// name that can be a file name are required; a missing folder is created.
+        /// name that can be a file name are required; a missing folder is created. The first box
+        /// that fails is marked, after the message is shown.
         /// </summary>
         protected bool TakeFields()
         {
+            // The cause may be gone although the text is the same, for example missing rights.
+            ClearRefused();
             // Trimmed values are the ones stored. The team ID is not checked and may be empty.
             string team = tb_TeamName.Text.Trim();
             string proj = tb_ProjName.Text.Trim();
@@ -75,18 +95,27 @@
             if (team.Length == 0)
             {
                 LanHelp.Show("Please enter the team name!", "请输入队名!");
+                MarkRefused(tb_TeamName, 0, tb_TeamName.TextLength);
                 return false;
             }
-            // Backslash, slash and colon are refused explicitly because the invalid-character set
-            // differs by platform; for example, "a:b" fails on every system.
-            if (proj.Length == 0 || proj.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || proj.IndexOfAny(new char[] { '\\', '/', ':' }) >= 0)
+            int badChar = FindRefusedChar(proj);
+            if (proj.Length == 0 || badChar >= 0)
             {
                 LanHelp.Show("Please enter a project name that can be a file name!", "请输入可以作为文件名的工程名!");
+                if (badChar >= 0)
+                {
+                    // badChar counts from the trimmed name; the box may have blanks before it.
+                    int nameStart = tb_ProjName.Text.IndexOf(proj, StringComparison.Ordinal);
+                    MarkRefused(tb_ProjName, nameStart + badChar, 1);
+                }
+                else
+                    MarkRefused(tb_ProjName, 0, tb_ProjName.TextLength);
                 return false;
             }
             if (folder.Length == 0)
             {
                 LanHelp.Show("Please choose the project folder!", "请选择工程文件夹!");
+                MarkRefused(tb_ProjFolder, 0, tb_ProjFolder.TextLength);
                 return false;
             }
             // Either slash counts as an existing ending; otherwise "C:\AI" becomes "C:\AI\" on
@@ -103,6 +132,7 @@
             catch (Exception ex)
             {
                 LanHelp.Show("The folder can't be created: " + ex.Message, "无法创建文件夹: " + ex.Message);
+                MarkRefused(tb_ProjFolder, 0, tb_ProjFolder.TextLength);
                 return false;
             }
             pTeamID = tb_TeamID.Text.Trim();
@@ -110,6 +140,55 @@
             pProjName = proj;
             pProjFolder = folder;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character that a project name must not contain, or -1
+        /// when there is none.
+        /// </summary>
+        private static int FindRefusedChar(string name)
+        {
+            // Backslash, slash and colon are refused explicitly because the invalid-character set
+            // differs by platform; for example, "a:b" fails on every system.
+            int invalid = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            int separator = name.IndexOfAny(new char[] { '\\', '/', ':' });
+            if (invalid < 0)
+                return separator;
+            if (separator < 0)
+                return invalid;
+            return Math.Min(invalid, separator);
+        }
+
+        /// <summary>
+        /// Colours the refused box, moves the focus into it and selects the given part of its
+        /// text, so that typing replaces it. TakeFields has cleared any earlier mark by then.
+        /// </summary>
+        private void MarkRefused(TextBox box, int start, int length)
+        {
+            refusedBox = box;
+            normalBack = box.BackColor;
+            box.BackColor = refusedBack;
+            // The focus comes first, because a box may select its whole text when it gets it.
+            box.Focus();
+            box.Select(start, length);
+        }
+
+        /// <summary>
+        /// Gives the marked box its former colour back. Does nothing when no box is marked.
+        /// </summary>
+        private void ClearRefused()
+        {
+            if (refusedBox == null)
+                return;
+            refusedBox.BackColor = normalBack;
+            refusedBox = null;
+        }
+
+        private void ProjBox_TextChanged(object sender, EventArgs e)
+        {
+            // A change in another box doesn't mend the refused value, so the mark stays.
+            if (sender == refusedBox)
+                ClearRefused();
         }
 
         /// <summary>
@@ -183,6 +262,7 @@
                 boxes[i].Name = names[i].Replace("lb_", "tb_");
                 boxes[i].Size = new Size(i == 3 ? 250 : 300, 20);
                 boxes[i].TabIndex = i;
+                boxes[i].TextChanged += new EventHandler(this.ProjBox_TextChanged);
                 this.Controls.Add(labels[i]);
                 this.Controls.Add(boxes[i]);
             }
